In Arabic mode, menus stay half English. The window walk only follows the window's own visual tree, so context menus and the dropdowns of menu-bar items are never reached. They open in their own popups. Their items stay untranslated and left-to-right, and their captions keep the Latin UI font. Menu items also carry their caption in a header that the hook never reads, so even items that are in the tree keep their English text. Context menus, submenus and menu or tree item captions should be flipped, translated and given the Arabic font like the rest of the window.

The hook makes a window right-to-left, and OnWindowLoaded then walks the window's visual tree once. It walks it again, throttled, on LayoutUpdated. Visit handles each FrameworkElement by type. TextBlocks, runs, ContentControl content, HeaderedContentControl headers and tooltips are translated through Translate, and Listen catches later changes to them. ComboBox popups already get special treatment. The comment there explains that popup content lives outside what the window walk reaches, so a listener on IsDropDownOpen looks up PART_Popup at Loaded priority and walks its child.

Menus have the same popup problem, and nothing handles it. A ContextMenu is not a visual descendant of the element it belongs to. It opens in its own popup, so Walk(w, w) never visits it or its MenuItems. The MenuItems under a menu-bar item live in that item's PART_Popup, which the walk cannot enter either. The comment above OnWindowLoaded lists context menus among the things the re-walk picks up, and that claim is wrong.

The second gap is in the type switch. MenuItem and TreeViewItem derive from HeaderedItemsControl, not from ContentControl or HeaderedContentControl. So even a top-level MenuItem that the walk does visit matches no case, and its Header string is never translated. The text inside the header's template may get picked up by the TextBlock hook, but that depends on the template. With access-key text it is probably not reliable.

For the popups, I could copy the ComboBox approach and attach a per-instance listener to each element's ContextMenu and each MenuItem's SubmenuOpened. That means tracking subscriptions per element. Elements lose their Visited flag on Unloaded and get re-visited, so every re-visit would add another handler unless I add a second "already hooked" marker and separate cleanup. Context menus are also often shared resources, so one menu could be hooked from several windows. Class handlers fit better, and Register already uses them for Window's SizeChanged and Loaded. ContextMenu.OpenedEvent and MenuItem.SubmenuOpenedEvent are routed events, so one class handler each, registered only in Arabic mode next to the existing ones, covers every menu in the process. That needs no per-instance bookkeeping.

The open question for a popup is which window owns it, because Walk and Listen file their cleanups under that window. For a context menu, the natural owner is the window of its PlacementTarget, which is the element it opened from. For a submenu item, Window.GetWindow(item) probably resolves through the popup's parent chain for menu-bar menus. Inside a context menu it may well return null. I'll add a small OwnerOf helper that tries Window.GetWindow first. If that fails, it climbs with ItemsControl.ItemsControlFromItemContainer from item to parent item until it reaches a ContextMenu, and then uses that menu's PlacementTarget. If no owner can be found, the handlers do nothing rather than file cleanups under some arbitrary window. Resolving the owner at open time also fixes the shared-menu case: each opening is attributed to the window it actually appears in.

The context-menu handler sets the menu's FlowDirection to RightToLeft explicitly. A menu in its own popup probably does not inherit the window's direction. The handler also swaps the menu's font when IsUiFont says it is a default UI font, which covers the Roboto that the Material Design styles use, matching what SetUpWindow does for windows. The walk itself is queued at Loaded priority. Menu items are generated while the popup lays out, and the ComboBox code uses the same priority for the same reason. The submenu handler looks up PART_Popup on the MenuItem, gives the popup child RightToLeft and walks it, exactly as the combo code does.

SubmenuOpened bubbles, so the class handler runs for every ancestor MenuItem when a nested submenu opens. I'll act only when e.OriginalSource is the sender, so each opening walks just its own popup. Without that filter the extra walks would be harmless, because of Visited, but wasteful.

For the header gap, I'll add a descriptor on HeaderedItemsControl.HeaderProperty and a HookItemsHeader method that mirrors the header part of HookContent. It translates a string header now and listens for later changes through Listen, so unload and window-close cleanup behave as for every other hook. The new switch case can sit anywhere among the others because HeaderedItemsControl never overlaps TextBlock, PackIcon, Image, Canvas, TextBox or ContentControl. Non-string headers, such as data-bound tree items, are skipped as before. This also helps TreeViewItems with literal string headers.

Repeated openings need thought. When a menu closes, its items and the menu itself are unloaded. Each of them got at least the tooltip Listen, whose unloaded handler clears VisitedProperty. The next opening therefore re-hooks them instead of finding them already marked, and the earlier subscriptions have been removed. Already-translated text that reaches Translate again either has no translation, so nothing changes, or is left as it is.

Take a context menu on a list with MenuItem Header="Copy". Today the walk never reaches it. The item renders "Copy", left to right, in the style's Latin font. With the change, opening the menu sets it to RightToLeft and swaps its font. One dispatcher pass later the walk visits the MenuItem, and its Header is set with SetCurrentValue to whatever Loc.Find returns for "Copy". A top-level menu-bar item Header="File" is now translated directly when the window walk visits it, and opening it walks its dropdown the same way. A header like "1:1" has no translation, so NumberLike wraps it in left-to-right marks, just as it does for text blocks.

A test should open a context menu in an Arabic window and check that its FlowDirection is RightToLeft and that a string header has been replaced by its translation. It should close and reopen the menu and check that nothing is doubled or lost. It should also open a nested submenu and check that only that submenu's popup is walked, and that every subscription is released after the owning window closes. In English, Register still returns early, so none of the new handlers exist.

@@ -38,6 +38,9 @@
     private static readonly DependencyPropertyDescriptor DropDownDesc =
         DependencyPropertyDescriptor.FromProperty(ComboBox.IsDropDownOpenProperty, typeof(ComboBox));
 
+    private static readonly DependencyPropertyDescriptor ItemsHeaderDesc =
+        DependencyPropertyDescriptor.FromProperty(HeaderedItemsControl.HeaderProperty, typeof(HeaderedItemsControl));
+
     /// <summary>
     /// Marks elements and windows already processed, so repeated walks and repeated size changes
     /// never hook the same element twice.
@@ -69,6 +72,15 @@
 
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
             new RoutedEventHandler((s, _) => OnWindowLoaded(s as Window)), handledEventsToo: true);
+
+        // Context menus and submenus open in popups outside the window's visual tree, so the
+        // window walk never reaches them. They are flipped and walked each time they open.
+        EventManager.RegisterClassHandler(typeof(ContextMenu), ContextMenu.OpenedEvent,
+            new RoutedEventHandler((s, _) => OnContextMenuOpened(s as ContextMenu)), handledEventsToo: true);
+
+        // SubmenuOpened bubbles through every parent item, so only the item that opened is walked.
+        EventManager.RegisterClassHandler(typeof(MenuItem), MenuItem.SubmenuOpenedEvent,
+            new RoutedEventHandler((s, e) => { if (e.OriginalSource == s) OnSubmenuOpened(s as MenuItem); }), handledEventsToo: true);
     }
 
     private static void SetUpWindow(Window? w)
@@ -92,8 +104,9 @@
     }
 
     // Re-walk a window's visual tree after it loads.  Stock WPF controls
-    // (DataGrid column headers, calendar, context menus, templated text) are only fully
+    // (DataGrid column headers, calendar, templated text) are only fully
     // instantiated in the visual tree *after* the Loaded event.  VisitedProperty keeps this idempotent.
+    // Context menus and submenus are not part of this tree; they are walked when they open.
     // Throttled so it doesn't run on every pixel of window resize.
     private static void OnWindowLoaded(Window? w)
     {
@@ -123,6 +136,42 @@
         AddCleanup(w, () => w.LayoutUpdated -= onLayoutUpdated);
     }
 
+    private static void OnContextMenuOpened(ContextMenu? menu)
+    {
+        var w = menu == null ? null : OwnerOf(menu);
+        if (menu == null || w == null) return;
+        menu.FlowDirection = FlowDirection.RightToLeft;
+        if (IsUiFont(menu.FontFamily)) menu.FontFamily = ArabicFont;
+        // Menu items are generated while the popup lays out, so the walk waits for Loaded
+        // priority, as the ComboBox popup does.
+        menu.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (System.Action)(() => Walk(menu, w)));
+    }
+
+    private static void OnSubmenuOpened(MenuItem? item)
+    {
+        var w = item == null ? null : OwnerOf(item);
+        if (item == null || w == null) return;
+        item.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (System.Action)(() =>
+        {
+            if (item.Template?.FindName("PART_Popup", item) is Popup popup && popup.Child != null)
+            {
+                popup.Child.SetValue(FrameworkElement.FlowDirectionProperty, FlowDirection.RightToLeft);
+                Walk(popup.Child, w);
+            }
+        }));
+    }
+
+    // The window a menu belongs to. Menus and items inside a context menu reach it through the
+    // element the menu opened from; with no window found, the menu is left alone.
+    private static Window? OwnerOf(DependencyObject d)
+    {
+        var w = Window.GetWindow(d);
+        if (w != null) return w;
+        for (DependencyObject? p = d; p != null; p = ItemsControl.ItemsControlFromItemContainer(p))
+            if (p is ContextMenu cm && cm.PlacementTarget != null) return Window.GetWindow(cm.PlacementTarget);
+        return null;
+    }
+
     private static void Walk(DependencyObject root, Window owner)
     {
         // Visual tree errors are swallowed so that one bad element cannot stop translation of the
@@ -152,6 +201,7 @@
             case Canvas cv: KeepDrawingArea(cv); break;
             case TextBox tbx: HookTextBox(tbx); break;
             case ContentControl cc: HookContent(cc, owner); break;
+            case HeaderedItemsControl hic: HookItemsHeader(hic, owner); break;
         }
 
         // ComboBox popup content is always delay-materialized (DataTemplate / ItemsPanelTemplate),
@@ -238,6 +288,17 @@
         }
     }
 
+    // Menu items and tree items keep their caption in HeaderedItemsControl.Header, a different
+    // property from HeaderedContentControl.Header, so it needs its own hook.
+    private static void HookItemsHeader(HeaderedItemsControl hic, Window owner)
+    {
+        if (hic.Header is string s) Translate(hic, HeaderedItemsControl.HeaderProperty, s);
+        Listen(owner, ItemsHeaderDesc, hic, (_, _) =>
+        {
+            if (hic.Header is string t) Translate(hic, HeaderedItemsControl.HeaderProperty, t);
+        });
+    }
+
     // Code editors / log viewers stay left-to-right and unchanged (content is not UI text).
     private static void HookTextBox(TextBox box)
     {
